In the RSS media list, playback can only be started by tapping a track row. The album info block with the cover, title, artists and release date looks like the place to start the album, but tapping it does nothing. Tapping that block should play the album from its first track that has a stream, through the same player and with the same album as a row tap. Show a play sign in the text row that is now always hidden, and give the block touch feedback if it has no background. Row taps must behave as before.

The only way into playback here is ItemClick. It resolves the audio player, takes the list from SM.W, makes sure RssAlbum matches that list, looks up the tapped row's position by StreamUrl and calls RN with the album and that index. Nothing else offers a start. The album info block gets no handler where Initialize sets it up: that method only sets linAlbumInfo to Gone until a feed channel is found. Once it does appear, it is a passive picture with some text.

That is an awkward gap for a music list. The block carries the cover and the album title, and people expect tapping it to mean "play this". Today they have to find the first row and tap it, and if that first entry has no stream they have to work out which row does.

The useful part of ItemClick is not tied to a row. Resolving the player, refreshing RssAlbum and calling RN need only a start index; the row matters solely for finding that index. So I split it there. ItemClick keeps the lookup, and a private PlayRssAlbum taking a start index holds the rest. The header handler finds its own index and calls the same method.

The alternative is to give the header its own code that builds an album and calls the player. I reject it because RssAlbum and CurrentTracksHashcode belong together: the comment above the rebuild says the album and track numbers are redone only when the list's hash code differs from the stored one. Two copies of that rule could drift apart, and then a row tap and a header tap could hand the player different albums for the same list. With one method, whichever tap comes first prepares the album and the other reuses it.

Faking a tap on the first row is another route, but ItemClick wants a BR<FEL> view holder, and the first row may be scrolled away or not drawn when the block is tapped. It would also run base.ItemClick, which probably does row-specific work that has no meaning for the header. An index is all the player call needs.

For the start index I do not simply use 0. A feed can contain entries without media, and starting on one of those would probably give silence or an error. FindFirstPlayableIndex walks SM.W in order and returns the position of the first track whose StreamUrl is neither null nor empty. If the list is null or no track qualifies it returns -1, and the handler then returns without touching the player. This treats StreamUrl as a string, which its name and the Equals call suggest.

Take a list of three tracks where the first has an empty StreamUrl and the other two have real ones. Under the present lines, tapping the album info does nothing whatever the list holds. Under the new lines the search passes over position 0, returns 1, and RN receives RssAlbum with index 1. If all three have streams, it receives index 0. The entry without a stream stays in the album, so the positions in the list and in what the player gets still agree.

For a row tap on the third of those tracks, assuming its StreamUrl is unique, the lookup gives 2 today and RN receives 2. Afterwards the same expression gives 2, passes through PlayRssAlbum as startIndex, and RN receives 2 again. If nothing matches, FirstOrDefault yields null and IndexOf is asked for null, which normally gives -1; that value is still passed on as it is. The one difference is that the lookup now happens before the album is refreshed rather than after it. The lookup compares only StreamUrl, so I see no effect on the result.

I attach the Click handler in Initialize, beside the line that hides the block. A view that is Gone receives no taps, so having the handler there early is harmless, and it avoids tying it to the completion of a load, which may happen more than once. Subscribing to Click also makes the layout clickable. The cover and the text views inside should let the touch through to it as long as they are not clickable themselves; for the cover's DWImageView that is worth checking on a device.

A tap target nobody can recognise is of little use, so the block needs a sign. The tvCopyright row is set to Gone right after the other header texts are filled, which means there is a text view in the layout that never shows anything. I put a play triangle in it and make it visible. A symbol avoids a hard-coded word in one language. The const gives it a name, so the line that assigns it reads clearly.

Because that row becomes visible, it needs the theme as well. ApplyTheme styles the title, artists and release date and then sets their colours, but it skips tvCopyright. I give it the same styling call and SubTitleColor, since it sits with the secondary texts, and I extend the comment there that lists which texts use which colour. Without this the sign could show in the layout's default colour and be hard to read on some themes.

Touch feedback comes from the platform's selectableItemBackground attribute, resolved through the block's own Context theme. I apply it only when linAlbumInfo.Background is null, because replacing a background the layout has set would change its look for the sake of an effect. Where there is one already, the tap works but without the pressed state. If the attribute cannot be resolved, the block is left as it was. TypedValue lives in Android.Util, so I need nothing beyond the platform here.

The sign is shown whenever the header texts are filled, even for a feed where no track has a stream. Hiding it in that case would mean reading SM.W at the moment loading finishes, and I am not sure the list is always filled by then; a wrong answer there would hide the sign on a perfectly good album. Deciding at tap time uses the list as it then is, and the price is a tap with no effect on an album that could not play anyway.

A test should pin down the index choice first: all tracks playable gives 0, a first track with a null or empty StreamUrl gives 1, and a list with no streams never calls RN. Next, a header tap followed by a row tap on an unchanged list should pass the same RssAlbum instance both times, and so should the reverse order. A row tap should still pass the index of the first track with the same StreamUrl. Finally, a look at the screen should confirm that the triangle takes the subtitle colour and that the block reacts to a press.

@@ -3,9 +3,10 @@
  * audio player resolved as BMN. OnWidgetStart starts the data-source load with FetchData as the
  * resolver. When loading finishes, InternalHandleDataTaskCompleted may move the album-info block
  * into the list header. DrawCell fills each row's duration, track number and third text line.
- * ItemClick builds an NEL album from the list in SM.W, numbering its tracks, and passes it with
- * the tapped track's index to the player. RssAlbum and CurrentTracksHashcode persist between
- * clicks so the album is rebuilt only when that list changes.
+ * Tapping a row, or the album info in the header, goes through PlayRssAlbum, which builds an NEL
+ * album from the list in SM.W, numbering its tracks, and passes it to the player with the index to
+ * start at: the tapped track's, or that of the first track with a stream. RssAlbum and
+ * CurrentTracksHashcode persist between taps so the album is rebuilt only when that list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,14 @@
         internal NEL RssAlbum { get; set; }
 
         /// <summary>
-        /// Hash code of the list from SM.W at the last album rebuild; zero until the first click.
+        /// Play triangle shown in the album info, as a hint that tapping it plays the album. A
+        /// symbol is used so that it needs no translation.
+        /// </summary>
+        private const string PlayAlbumSign = "\u25B6";
+
+        /// <summary>
+        /// Hash code of the list from SM.W at the last album rebuild; zero until the album is first
+        /// played from a row or from the album info.
         /// </summary>
         internal int CurrentTracksHashcode { get; set; }
 
@@ -64,6 +72,29 @@
             // Stays hidden until InternalHandleDataTaskCompleted finds a feed channel and makes it
             // visible.
             linAlbumInfo.Visibility = ViewStates.Gone;
+
+            // Subscribing also makes the layout clickable; while it is hidden it gets no taps.
+            linAlbumInfo.Click += AlbumInfoClick;
+            AddAlbumInfoFeedback();
+        }
+
+        /// <summary>
+        /// Gives the album info the platform's pressed state, unless the layout already has a
+        /// background of its own.
+        /// </summary>
+        private void AddAlbumInfoFeedback()
+        {
+            if (linAlbumInfo.Background != null)
+            {
+                return;
+            }
+
+            var selectable = new TypedValue();
+
+            if (linAlbumInfo.Context.Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, selectable, true))
+            {
+                linAlbumInfo.SetBackgroundResource(selectable.ResourceId);
+            }
         }
 
         protected override void OnWidgetStart()
@@ -100,6 +131,63 @@
         {
             base.ItemClick(viewHolder);
 
+            var playList = SM.W;
+
+            // Finds the first track whose StreamUrl equals the tapped row's; if none matches,
+            // IndexOf is given the null default.
+            var playListIndex = playList.IndexOf(playList.FirstOrDefault(x => x.StreamUrl.Equals(viewHolder.DataObject.StreamUrl)));
+
+            PlayRssAlbum(playListIndex);
+        }
+
+        /// <summary>
+        /// Plays the album from its first track with a stream when the album info is tapped.
+        /// </summary>
+        private void AlbumInfoClick(object sender, EventArgs e)
+        {
+            var playListIndex = FindFirstPlayableIndex();
+
+            // Without any stream there is nothing to play, so the player is left alone.
+            if (playListIndex < 0)
+            {
+                return;
+            }
+
+            PlayRssAlbum(playListIndex);
+        }
+
+        /// <summary>
+        /// Position in SM.W of the first track that has a StreamUrl, or -1 if there is none.
+        /// </summary>
+        private int FindFirstPlayableIndex()
+        {
+            var playList = SM.W;
+
+            if (playList == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+
+            foreach (var track in playList)
+            {
+                if (!string.IsNullOrEmpty(track.StreamUrl))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings RssAlbum up to date with the list in SM.W and plays it from the given position.
+        /// </summary>
+        private void PlayRssAlbum(int startIndex)
+        {
             var audioPlayer = global::Pelvedor.IoC.ServiceLocator.Default.Resolve<BMN>() as XH;
             var playList = SM.W;
 
@@ -127,11 +215,7 @@
                 CurrentTracksHashcode = playList.GetHashCode();
             }
 
-            // Finds the first track whose StreamUrl equals the tapped row's; if none matches,
-            // IndexOf is given the null default.
-            var playListIndex = playList.IndexOf(playList.FirstOrDefault(x => x.StreamUrl.Equals(viewHolder.DataObject.StreamUrl)));
-
-            audioPlayer.RN(RssAlbum, playListIndex);
+            audioPlayer.RN(RssAlbum, startIndex);
         }
 
         protected override void InternalHandleDataTaskCompleted(object sender, EventArgs e)
@@ -185,7 +269,10 @@
                                         AndroidExtensions.T(tvArtists, itemHelper.TextTwo, true);
                                         AndroidExtensions.T(tvReleaseDate, itemHelper.TextThree, true);
 
-                                        tvCopyright.Visibility = ViewStates.Gone;
+                                        // No copyright text is shown; the row holds the play
+                                        // sign that marks the album info as tappable.
+                                        tvCopyright.Text = PlayAlbumSign;
+                                        tvCopyright.Visibility = ViewStates.Visible;
                                     }
                                 });
                             }
@@ -200,7 +287,7 @@
             base.ApplyTheme();
 
             // Each header text gets the theme styling first; the title then uses TitleColor, while
-            // artists and release date use SubTitleColor.
+            // artists, release date and the play sign in tvCopyright use SubTitleColor.
             AndroidExtensions.T(tvAlbumTitle, ApplicationItem.OT, "");
             tvAlbumTitle.SetTextColor(ApplicationItem.OT.TitleColor);
 
@@ -209,6 +296,9 @@
 
             AndroidExtensions.T(tvReleaseDate, ApplicationItem.OT, "");
             tvReleaseDate.SetTextColor(ApplicationItem.OT.SubTitleColor);
+
+            AndroidExtensions.T(tvCopyright, ApplicationItem.OT, "");
+            tvCopyright.SetTextColor(ApplicationItem.OT.SubTitleColor);
         }
 
         private IList<FEL> FetchData(object dataObject)
